A temporary GD&T fingerprint loses the component it came from as soon as its component id is reset: the new id overwrites the old one, although the property is documented as the original id. Code that retargets fingerprints to another part cannot trace them back afterwards. Let callers read the id a fingerprint was constructed with after any number of resets, see whether the current id differs from it, and go back to it. The current id, equality and existing reset calls must behave as they do today, and fingerprints serialized earlier must still load.

ComponentId is documented as the original ComponentId, but it has a private setter and ResetComponentId simply assigns the incoming value to it. After the first call the property holds whatever the caller passed, and the id the fingerprint was built with is gone. The comment is true only for an instance that nobody has reset.

This matters because resets are a normal part of the program. CadDocGdtAnnotation builds the fingerprint with its OwnerComponentId, and the JT wrapper later calls ResetComponentId with the id of a target part, followed by WithSpecifiedOccurrence on a path whose leaf is replaced. From then on the object cannot say which component owned the annotation. A caller who needs that has to save the id elsewhere before each reset, and any code that receives the fingerprint afterwards has no means of recovering it.

The smallest fix in wording would be to correct the comment and leave it there, but that only admits the loss. Making ComponentId itself keep the first value is no good either, since callers reset it precisely so that it reports the new one. So ComponentId stays the current id, with a comment that says so, and a second property, OriginalComponentId, answers the other question. The parameter comment on ResetComponentId also calls the incoming value original, which would now contradict the new property, so I reword it as the id that replaces the current one.

For storage I could fill a plain int at construction, but the class is marked Serializable, and that raises the question of data written before the field existed. A plain int would come back as 0 from such data, which looks like a real id and is wrong. Instead I use a nullable field, componentIdBeforeReset, which is filled only by the first reset. OriginalComponentId returns it when it has a value and ComponentId otherwise, so an instance that was never reset needs nothing extra.

The field also carries the OptionalField attribute, because the runtime's binary formatter otherwise rejects a stream that lacks a member it expects. That attribute is the reason for the System.Runtime.Serialization import. There is one limit: if an instance was already reset when it was serialized in the earlier form, its first id was lost before it was written, so the best available answer is the id it loads with. The comment on the field says this, so that nobody reads more into the value. Whether such fingerprints are really persisted anywhere still has to be checked, but the precaution costs one attribute.

Take a fingerprint constructed with component id 12, then reset to 40 and afterwards to 55. Under the present lines ComponentId goes 12, 40, 55 and nothing remembers 12. Under the new lines ComponentId goes through the same three values, while the first reset stores 12 and the second finds a value already stored and leaves it alone. OriginalComponentId is therefore 12 at every step. Storing on each reset would have been the easy mistake: it would give 40 at the end, which is merely the previous id.

HasResetComponentId compares the two ids instead of checking whether a reset ever happened. If the fingerprint with id 12 is reset to 12, or goes to 40 and is then reset to 12 by hand, it reports false, because the fingerprint is back on its own component. That is the question a caller is likely to have, and it avoids a flag that stays raised when nothing differs. Its summary words it as a current difference, so the name is not taken for a history.

RestoreOriginalComponentId puts the first id back and returns whether it had anything to do. For the example it turns 55 into 12 and returns true, and a second call returns false. It leaves OccurrencePath alone, exactly as ResetComponentId does. I considered restoring the path too, but the path arrives separately through WithSpecifiedOccurrence, and guessing an earlier one here could pair the id with the wrong occurrence. A caller who replaced the leaf of the path has to supply a matching path again, and the comment on the method tells them so.

Equality needs a decision as well. The comment above Equals already warns that it follows the mutable members, ComponentId among them. If the original id counted too, two fingerprints now on component 40 that started on 12 and 13 would stop being equal, which could change matching for existing callers. I keep it out and record that next to the existing warning. After a restore those two differ again, which follows from ComponentId itself.

A test should pin the sequence 12, 40, 55 and check both ids after each step, then the restore and its two return values. It should also cover a reset to the same id, an untouched instance whose two ids agree, and two instances with different first ids that become equal once reset to the same one. A last case should check that OccurrencePath is the same object before and after a restore.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
@@ -12,6 +13,18 @@
     [Serializable]
     public class TemporaryGdtFingerprint : CoreFingerprint
     {
+        #region Private Fields
+
+        /// <summary>
+        /// ComponentId as it was before the first reset, or null as long as there was no reset.
+        /// Optional, so that data serialized without this field still loads. An instance that was
+        /// already reset in such data counts the ComponentId it was loaded with as its original.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int? componentIdBeforeReset;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -45,9 +58,27 @@
         public CadDocBreadCrumbPath OccurrencePath { get; private set; }
 
         /// <summary>
-        /// Gets the original ComponentId.
+        /// Gets the current ComponentId. ResetComponentId replaces it; the first one stays
+        /// available as OriginalComponentId.
         /// </summary>
         public int ComponentId { get; private set; }
+
+        /// <summary>
+        /// Gets the ComponentId this fingerprint was constructed with, however often
+        /// ResetComponentId has been called since.
+        /// </summary>
+        public int OriginalComponentId
+        {
+            get { return componentIdBeforeReset ?? ComponentId; }
+        }
+
+        /// <summary>
+        /// Gets whether the current ComponentId differs from the OriginalComponentId.
+        /// </summary>
+        public bool HasResetComponentId
+        {
+            get { return ComponentId != OriginalComponentId; }
+        }
 
         /// <summary>
         /// Gets the name of this temporary GDT.  This name is required.
@@ -72,6 +103,7 @@
         /// <summary>
         /// OccurrencePath and ComponentId can change after construction, so equality and the
         /// serialized form can change while the instance sits in a hash set.
+        /// OriginalComponentId takes no part in equality, only the current ComponentId does.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -138,11 +170,33 @@
 
         /// <summary>
         /// This allows the CoreContext to reset the RootComponentId.
-        /// </summary>
-        /// <param name="componentId">The original ComponentId.</param>
+        /// The ComponentId from before the first reset is kept as OriginalComponentId.
+        /// </summary>
+        /// <param name="componentId">The ComponentId that replaces the current one.</param>
         public void ResetComponentId(int componentId)
         {
+            // Only the first reset sees the original id; later ones must not overwrite it.
+            if (!componentIdBeforeReset.HasValue)
+            {
+                componentIdBeforeReset = ComponentId;
+            }
             ComponentId = componentId;
+        }
+
+        /// <summary>
+        /// Sets ComponentId back to OriginalComponentId. Like ResetComponentId, this leaves
+        /// OccurrencePath alone, so a path that was changed along with the ComponentId has to
+        /// be specified again.
+        /// </summary>
+        /// <returns>True if ComponentId changed, false if it was the original one already.</returns>
+        public bool RestoreOriginalComponentId()
+        {
+            if (!HasResetComponentId)
+            {
+                return false;
+            }
+            ComponentId = OriginalComponentId;
+            return true;
         }
 
         #endregion
